A merchant message accepts whatever it is given and can't say when it is unusable. A print message with zero copies or no printer, a file message without a path, or an integration message with no commands all look as good as complete ones, so the fault shows up later at the merchant, or never. Each kind of message should be able to report, in readable sentences, everything that keeps it from being carried out, and report nothing when it is complete. Asking must be optional: incomplete messages must still be created and serialized exactly as today.

The payload classes are plain property bags. `MerchantPrintMsg` takes any `Copies`, and its comment says outright that there is no range check and that zero or negative values pass through. The path, connection and command properties are just as silent. Nothing on a message tells a sender or a receiver whether it can actually be acted on.

That silence has a cost on the receiving side. The merchant's handler prints in a loop running from one up to `Copies`, and it replaces a null `Document` with an empty string. So a message with no copies prints nothing and raises no complaint, and one with no document sends empty bytes to the printer. The person at the counter probably just sees that no label comes out.

Take a print message with `PrinterName` "Labels", `Document` "abc" and `Copies` 0. Under the present lines it holds those values and offers no way to ask about them. With the new lines, `GetProblems` returns a list with a single entry, "Copies must be at least 1, but is 0." Set `Copies` to 2 and the same call returns an empty list.

I want the knowledge to sit with the fields, since each class already decides what its kind of message carries. The base class gets a public `GetProblems`, which creates the list, hands it to a protected virtual `CheckFields` and returns it. Each derived class with fields to check overrides `CheckFields` and adds its own findings. A message that adds no fields inherits the empty check and always reports nothing, which is right for it.

The obvious alternative is to refuse bad values in the property setters. I decide against it because these are data contracts: a throwing setter would turn an incomplete message into a deserialization failure, and it would break object initializers that fill fields one after another. It would also stop at the first fault. A list lets a caller show every fault at once, and lets it decide whether to warn, refuse or carry on.

Collecting sentences also suits the consumer better than a yes or no answer. A bare boolean would leave each caller to work out which field is at fault, which is the very duplication I want to avoid. The texts name the property, mostly through `nameof`, so those stay in step if a property is ever renamed, while the ones for `Copies` and `Commands` spell the name out. They never repeat the contents of a text field, only the number of copies, so a connection string doesn't end up in a message shown to a user.

Most text fields share one rule: null, empty or only white space counts as missing. `Document` needs a looser one. Raw print data can legitimately consist of a single form feed, which .NET classes as white space, so the shared helper would wrongly reject it. I therefore test the document only for null or empty, and leave a short comment so nobody tidies it into the helper later. `PrintLanguage` is not required, because the handler only uses it as part of the text it passes along with the print job.

Commands need some care too. The handler trims every command and drops the empty ones, so blanks next to real commands are harmless and should not be reported. A null entry is different: calling `Trim` on it fails. So `RequireCommands` reports "Commands holds nothing to run." when the list is null or has no entry with text, and "Commands holds a null entry." when there is real work alongside a null. For example, a list of "SELECT 1" and "" is fine, while "SELECT 1" and null gives the second sentence. `MerchantSendCmd` and `MerchantIntegrationMsg` share this rule; I am assuming that plain commands are probably handled much like integration commands, and that is worth checking against the receiver.

For an integration message I require the type and the connection string to be present, but I don't judge whether the type is one the merchant supports. The handler already throws for an unknown type, and copying its set of names here would give two lists that drift apart. Likewise I don't check that `Type` matches the class. It is an enum, so it always has some value, and one class can serve more than one value, so that mapping belongs with whoever dispatches the message. For the file messages I require the paths to be filled in and nothing more. Whether a path exists depends on the machine that receives the message, so a sender could not answer that. `DeleteFile` is valid either way.

Compatibility is simple as long as I add methods and not properties. Methods are not data members, so the serialized elements stay as they are, and every existing property keeps its name and type. Nothing in these classes calls `GetProblems` by itself, so a caller that never asks sees no difference. Using it in the handler or in the settings window is a separate decision, because that would change what users get back. `List<string>` is already used here and its own `Exists` and `Contains` are enough, so no further import is needed.

Two comments need to follow along. The one on `Copies` says there is no range check in the class, which stops being true; it should now say that any value is still accepted but fewer than one copy is reported. The file header says each derived class adds only fields, so it needs to mention the check as well.

Tests should pin a complete message of each kind returning an empty list, and an empty `MerchantPrintMsg` returning three entries in the order printer, document, copies. They should also cover `Copies` at 1, 0 and -1, a document holding only a form feed, and commands that are null, all blank, mixed with blanks and mixed with a null. One more case is worth having: serialize an incomplete message and confirm it still goes through, since the promise that asking is optional is the part most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Defines the message payloads exchanged with a merchant. They share one base class whose Type
  * value tells a receiver which kind of payload it holds. Each derived class adds only the fields
- * its kind of message needs. All are data contracts with an empty XML namespace, so their elements
- * serialize without a namespace.
+ * its kind of message needs, and the check that they are usable. All are data contracts with an
+ * empty XML namespace, so their elements serialize without a namespace.
  */
 using GalveNex.Enums;
 using System;
@@ -25,6 +25,38 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public MerchantMessageType Type { get; set; }
+
+        /// <summary>
+        /// Lists, one sentence each, what keeps the message from being carried out; empty when it is
+        /// complete. Only callers that ask get this, so an incomplete message still serializes.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFields(problems);
+            return problems;
+        }
+
+        protected virtual void CheckFields(List<string> problems)
+        {
+        }
+
+        protected static void RequireText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is missing.");
+        }
+
+        /// <summary>
+        /// Blank commands are allowed beside real ones; a null entry is not.
+        /// </summary>
+        protected static void RequireCommands(List<string> problems, List<string> commands)
+        {
+            if (commands == null || !commands.Exists(c => !string.IsNullOrWhiteSpace(c)))
+                problems.Add("Commands holds nothing to run.");
+            else if (commands.Contains(null))
+                problems.Add("Commands holds a null entry.");
+        }
     }
 
     /// <summary>
@@ -49,11 +81,21 @@
         [System.Runtime.Serialization.DataMember]
         public string Document { get; set; }
         /// <summary>
-        /// Copies is a plain int with no range check in this class, so zero or negative values pass
-        /// through as given.
+        /// Copies is a plain int that accepts any value as given. Fewer than one copy is reported by
+        /// GetProblems, not refused here.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Copies { get; set; }
+
+        protected override void CheckFields(List<string> problems)
+        {
+            RequireText(problems, nameof(PrinterName), PrinterName);
+            // A lone form feed is white space, yet still a document to print.
+            if (string.IsNullOrEmpty(Document))
+                problems.Add(nameof(Document) + " is missing.");
+            if (Copies < 1)
+                problems.Add("Copies must be at least 1, but is " + Copies + ".");
+        }
     }
 
     [Serializable]
@@ -65,6 +107,12 @@
         public string RemotePath { get; set; }
         [System.Runtime.Serialization.DataMember]
         public string LocalPath { get; set; }
+
+        protected override void CheckFields(List<string> problems)
+        {
+            RequireText(problems, nameof(RemotePath), RemotePath);
+            RequireText(problems, nameof(LocalPath), LocalPath);
+        }
     }
 
     [Serializable]
@@ -74,6 +122,11 @@
     {
         [System.Runtime.Serialization.DataMember]
         public string FilePath { get; set; }
+
+        protected override void CheckFields(List<string> problems)
+        {
+            RequireText(problems, nameof(FilePath), FilePath);
+        }
     }
 
     [Serializable]
@@ -85,6 +138,11 @@
         public string FilePath { get; set; }
         [System.Runtime.Serialization.DataMember]
         public bool DeleteFile { get; set; }
+
+        protected override void CheckFields(List<string> problems)
+        {
+            RequireText(problems, nameof(FilePath), FilePath);
+        }
     }
 
     [Serializable]
@@ -102,6 +160,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<string> Commands { get; set; }
+
+        protected override void CheckFields(List<string> problems)
+        {
+            RequireText(problems, nameof(IntegrationType), IntegrationType);
+            RequireText(problems, nameof(ConnectionString), ConnectionString);
+            RequireCommands(problems, Commands);
+        }
     }
 
     [Serializable]
@@ -111,6 +176,11 @@
     {
         [System.Runtime.Serialization.DataMember]
         public List<string> Commands { get; set; }
+
+        protected override void CheckFields(List<string> problems)
+        {
+            RequireCommands(problems, Commands);
+        }
     }
 
 }
